The service-picker popup can be closed more than once. Any assignment to SelectedService pops it, even a null that the list pushes back when its selection is cleared, and even the name already chosen. The close button can also pop it a second time, or fire after a selection has already closed it. Each extra pop probably removes whatever sits underneath, or sends the opener an empty selection. The popup should close exactly once. Only a new, non-empty name should be returned. Once closing has started, a null selection, a repeated selection or another close tap should be ignored.

The popup has two ways out. ExecuteClosePopupCommand calls NavigationService.PopPopup() directly. The SelectedService setter stores the value with SetProperty and then always calls NavigationService.PopPopup with a SelectRSPopupMessage carrying the stored value. Nothing checks whether the value is meaningful, whether it changed, or whether a pop has already happened. The existing comment says so outright: every assignment closes the popup.

That setter is driven by a two-way binding on the list's selected item, and the list does not only assign real picks. When the list is torn down as the popup leaves, or when its selection is reset, the binding can write null back. Under the present lines that null is a second assignment, so it is a second PopPopup, this time with a message whose SelectedService is null. The opener reads that message in ReverseInit. Depending on how the navigation service handles a pop with no popup left, it probably either closes the page underneath or hands the opener an empty choice.

The close button has the same weakness. The Command is built with only an execute action, so it is always enabled. Two quick taps, or a tap that lands just after a selection, call PopPopup twice. Nothing in the view model remembers that it is already on its way out.

So the fix is a single closing path with a one-shot flag. I am adding a private _isClosing field and a private ClosePopup(SelectRSPopupMessage message) method. It returns at once if _isClosing is set. Otherwise it sets the flag, refreshes the close command's CanExecute, and then makes the same call as today: PopPopup() when there is no message, PopPopup(message) when there is one. Keeping both call shapes means the navigation service gets exactly what it gets today on the first close. I do not assume that PopPopup(null) behaves like PopPopup().

In the setter, I record whether the incoming value differs from _selectedService before calling SetProperty. That way I do not depend on SetProperty returning a bool, since its signature lives in BasePageViewModel. SetProperty still runs for every assignment, so property-change notification behaves as before. After it, the setter returns early when the value did not change or is null or empty. Otherwise it calls ClosePopup with a message built from value. A blank string in the list would not count as a pick; the list comes from the services' values and should not contain one.

For the button, I am switching the Command to the constructor overload that takes a CanExecute function, returning !_isClosing. ClosePopup calls ClosePopupCommand.ChangeCanExecute() right after setting the flag. The button is then disabled once closing starts, instead of merely being ignored. The flag check inside ClosePopup stays anyway, because ChangeCanExecute only updates the UI. It does not stop an invocation that is already queued. An alternative would be to debounce the tap or wrap the pop in a try/catch, but neither stops the null-selection pop. The flag covers both exits in one place.

Two examples. The popup opens with SelectedService null and the user taps "Oil change". Today the setter stores it and pops with SelectedService "Oil change". With the new lines the value differs from null and is non-empty, _isClosing is false, so exactly the same pop happens. Then the list writes null back as it goes. Today that is a second PopPopup carrying null. Now the value differs but is null, so the setter returns without popping. Likewise, a double tap on the close button today yields two PopPopup() calls. Now the first sets _isClosing and disables the command, and the second returns early in ClosePopup.

Edge cases. Assigning the same name twice used to pop twice. Now it is a no-op; that is a visible behaviour change besides ignoring null, and it is intended. A selection followed by a close tap closes once, with the selection's message. A close tap followed by a selection closes once, with no message. That matches what the user did first. SearchText and SearchServices are untouched: they still rebuild Services from _allServices. A rebuild that clears the list's selection is now harmless. The flag is never reset, which is fine as long as each PushPopup creates a fresh view model. That is probably how the navigation service resolves it, given how both openers push it with a fresh list.

The file header and the comment in the setter both describe the old behaviour: any setting pops at once, and every assignment closes. I am rewriting both to say that only a changed, non-empty name closes the popup, that it closes once, and that null or repeated selections are ignored.

A test should pin down a few things with a fake navigation service. Setting SelectedService to a name produces one PopPopup with that name. Setting it to null afterwards, or to the same name again, produces no further pop. Two executions of ClosePopupCommand produce one PopPopup(). After any close, ClosePopupCommand.CanExecute(null) is false. Setting null on a fresh instance should not pop at all.

@@ -2,8 +2,10 @@
  * Backs a popup that lists service names with a live search; picking a name closes the popup and
  * returns it. Init stores the full list once. Each change to SearchText rebuilds the visible
  * Services collection from that full list: the whole list when the text is empty, otherwise a
- * filtered copy. Setting SelectedService pops the popup at once, passing a SelectRSPopupMessage
- * that the opener reads in ReverseInit.
+ * filtered copy. Setting SelectedService to a new, non-empty name pops the popup, passing a
+ * SelectRSPopupMessage that the opener reads in ReverseInit. A null or repeated selection (such as
+ * the list clearing its selection) does not pop it, and the popup is closed at most once: after the
+ * first close neither the close command nor another selection pops it again.
  */
 using altavel.Services.Interfaces;
 using altavel.ViewModels.Base;
@@ -20,12 +22,13 @@
         private IList<string> _allServices;
         private string _searchText;
         private string _selectedService;
+        private bool _isClosing;
 
 
         public ServicesForRSPopupViewModel(INavigationService navigationService, ISettingsService settingsService)
             : base(navigationService, settingsService)
         {
-            ClosePopupCommand = new Command(() => ExecuteClosePopupCommand());
+            ClosePopupCommand = new Command(() => ExecuteClosePopupCommand(), () => !_isClosing);
         }
 
         public override void Init(object data)
@@ -42,7 +45,31 @@
         }
         private void ExecuteClosePopupCommand()
         {
-            NavigationService.PopPopup();
+            ClosePopup(null);
+        }
+
+        /// <summary>
+        /// Pops the popup at most once, so a second tap on the close button or a selection that
+        /// arrives while the popup is already closing cannot pop again.
+        /// </summary>
+        private void ClosePopup(SelectRSPopupMessage message)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            ClosePopupCommand.ChangeCanExecute();
+
+            if (message == null)
+            {
+                NavigationService.PopPopup();
+            }
+            else
+            {
+                NavigationService.PopPopup(message);
+            }
         }
         /// <summary>
         /// Case-insensitive substring match under the current culture that keeps the original
@@ -60,10 +87,18 @@
             get { return _selectedService; }
             set
             {
+                var changed = _selectedService != value;
                 SetProperty(ref _selectedService, value);
-                // Every assignment closes the popup and returns the new value, because the pop
-                // happens inside the setter.
-                NavigationService.PopPopup(new SelectRSPopupMessage { SelectedService = SelectedService } );
+
+                // Only a changed, non-empty name is a pick. A null written back by the list when
+                // its selection is cleared, or a repeat of the same name, must not close the
+                // popup again.
+                if (!changed || string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                ClosePopup(new SelectRSPopupMessage { SelectedService = value });
             }
         }
         public string SearchText
